Each workspace MCP server card has an Actions dropdown with Enable or Disable and Remove, and each runs an asynchronous handler. Nothing stops a second action on the same connection while the first is still running. A slow server call leaves the card showing its old state, so a user can click Disable twice, or click Remove while an enable or disable is still in progress, and duplicate or conflicting requests go out. The card should block further actions on a connection until its current action finishes, and the Actions button should look disabled meanwhile.

The card body builds an Actions dropdown whose items call DisableMcpServerConnectionAsync, EnableMcpServerConnectionAsync or RemoveMcpServerConnectionAsync. Each callback is made with EventCallback.Factory.Create<object>(this, ...) and captures the connection the card was built from. The fragment reads mcpServer.IsEnabled each time it runs, but that flag only changes once the handler has finished its work. Until then the card still shows the old badge and offers the same menu item.

That gap is the bug. Suppose a connection is enabled and the user clicks Disable. DisableMcpServerConnectionAsync starts and awaits the server. The receiver re-renders the page, but IsEnabled is still true, so the dropdown still offers Disable and Remove. A second Disable click starts a second call for the same connection. A Remove click starts a removal that races the disable. Nothing in the fragment or in the callbacks tracks that an action is in flight.

I want the page to remember which connections have a running action, refuse a new action for those connections, and show the state on the card. A per-page set is the natural place for it. The lambdas already capture the exact WorkspaceMcpServerDto instance, so I key the set by that instance using ReferenceEqualityComparer.Instance. That avoids relying on members of the DTO that this code never reads. If the page reloads its list after an action, the new cards hold new instances, which is correct, because those cards have no action running. The comparer's IEqualityComparer<object?> converts to IEqualityComparer<WorkspaceMcpServerDto> through contravariance, so the HashSet constructor accepts it directly.

The guard belongs in one protected helper, RunMcpServerConnectionActionAsync. It takes the connection and a Func<Task>. It returns at once if HashSet.Add reports that the connection is already present. Otherwise it awaits the action and removes the connection in a finally block. The finally matters: if a handler throws, the card must not stay locked forever. Passing a Func<Task> rather than a method group keeps the existing call shape, () => DisableMcpServerConnectionAsync(mcpServer), so I make no assumption about the handlers' exact signatures beyond what the current lambdas already show. I considered putting the guard inside each handler. Those handlers live elsewhere in the page, and the Enable, Disable and Remove items all need the same rule, so one wrapper at the point where the callbacks are built is smaller and covers all three.

The dropped second click alone would leave the user guessing, so the toggle should also look inactive. Inside the dropdown fragment I read the set into a local isBusy and pass it to DropdownToggle as "Disabled". Because it is read when the fragment runs, it follows the page's re-renders like IsEnabled does. The receiver-based callbacks already give the needed re-renders: the component re-renders when the handler first yields, which disables the toggle, and again when the task completes, which re-enables it. The toggle now has two states, so it gets a short new comment.

The new attribute needs a sequence number. The file's own comment says to give new frames a fresh number instead of renumbering, so I use 67. I place it after ChildContent (50) so the attributes of that component stay in increasing order. The comment that lists the unique numbers as 0 to 66 becomes 0 to 67. The method's summary gains a mention that the busy state is also read on each invocation. The comment about the callback receiver also changes, because the handler now runs through the guard rather than directly.

Here is the example under the current code. An enabled connection gets Disable, then Disable again before the first call returns, and DisableMcpServerConnectionAsync runs twice with the same instance. Under the new code, the first click adds the instance to the set and the re-render passes Disabled = true to the toggle. A second click that still gets through, for example one already queued, reaches Add, which returns false, so the wrapper returns without calling the handler. When the first call completes, the instance leaves the set. Second example: if a Remove click arrives while Enable is running, the same check drops it, instead of removing a connection whose state is still changing.

Two usings are needed: System.Collections.Generic for HashSet and ReferenceEqualityComparer, and System.Threading.Tasks for Task. Func comes from System, which is already imported. The field is private. The helper is protected virtual like the render method, so a derived page can change the policy. No public name changes, and the Workspaces constructor and the other partials are untouched.

A test should render a card and make the disable handler return an incomplete task. It should then assert that the toggle renders as disabled, and that a second invocation of the Disable item's callback does not call the handler again. It should then complete the task and check that the toggle is enabled again. A second case should make the handler throw and confirm that the connection is released afterwards. A third should confirm that two different connection instances do not block each other.

@@ -7,6 +7,8 @@
  * disable or remove handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Blazorise;
 using Microsoft.AspNetCore.Components;
 using Volo.Abp.BlazoriseUI;
@@ -18,14 +20,41 @@
 public partial class Workspaces : AbpCrudPageBase<IWorkspaceAppService, WorkspaceDetailDto, WorkspaceDto, Guid, WorkspaceGetListInput, WorkspaceCreateInput, WorkspaceUpdateInput>
 {
     /// <summary>
-    /// Returns a fragment instead of rendering at once, so IsEnabled and the server fields are read
-    /// each time Blazor invokes the fragment.
+    /// Connections whose enable, disable or remove action is still running, compared by reference
+    /// because each card captures the connection instance it was built from.
+    /// </summary>
+    private readonly HashSet<WorkspaceMcpServerDto> _mcpServerConnectionsInProgress = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Runs one card action unless another action for the same connection is still running, and
+    /// keeps the connection marked as busy until the action's task completes or throws.
+    /// </summary>
+    protected virtual async Task RunMcpServerConnectionActionAsync(WorkspaceMcpServerDto mcpServer, Func<Task> action)
+    {
+        if (!_mcpServerConnectionsInProgress.Add(mcpServer))
+        {
+            return;
+        }
+
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _mcpServerConnectionsInProgress.Remove(mcpServer);
+        }
+    }
+
+    /// <summary>
+    /// Returns a fragment instead of rendering at once, so IsEnabled, the server fields and whether
+    /// an action is still running are read each time Blazor invokes the fragment.
     /// </summary>
     protected virtual RenderFragment RenderMcpServerConnectionCardBody(WorkspaceMcpServerDto mcpServer, string transportIcon, string displayName, Color transportBadgeColor)
     {
         return builder =>
         {
-            // The literal sequence numbers 0 to 66 are unique in this method and must stay
+            // The literal sequence numbers 0 to 67 are unique in this method and must stay
             // constant, because Blazor's diffing matches frames by them; give any new frame a
             // fresh number rather than renumbering.
             builder.OpenComponent<CardBody>(0);
@@ -109,10 +138,14 @@
                 body.AddAttribute(45, "Class", "flex-shrink-0");
                 body.AddAttribute(46, "ChildContent", (RenderFragment)(dropdown =>
                 {
+                    // Read when the dropdown fragment runs, so the toggle is disabled while an
+                    // action for this connection is running and enabled again once it finishes.
+                    var isBusy = _mcpServerConnectionsInProgress.Contains(mcpServer);
                     dropdown.OpenComponent<DropdownToggle>(47);
                     dropdown.AddAttribute(48, "Color", Color.Primary);
                     dropdown.AddAttribute(49, "Size", Size.Small);
                     dropdown.AddAttribute(50, "ChildContent", (RenderFragment)(toggle => toggle.AddContent(51, L["Actions"])));
+                    dropdown.AddAttribute(67, "Disabled", isBusy);
                     dropdown.CloseComponent();
 
                     dropdown.OpenComponent<DropdownMenu>(52);
@@ -124,21 +157,24 @@
                         {
                             menu.OpenComponent<DropdownItem>(54);
                             // Creating the callback with this as receiver makes the page re-render
-                            // after the handler's task completes. The lambda captures mcpServer,
-                            // so the handler receives the instance this card was built from.
-                            menu.AddAttribute(55, "Clicked", EventCallback.Factory.Create<object>(this, () => DisableMcpServerConnectionAsync(mcpServer)));
+                            // when the handler first yields and again after its task completes.
+                            // The lambda captures mcpServer, so the handler receives the instance
+                            // this card was built from, and every action goes through
+                            // RunMcpServerConnectionActionAsync so a second click while one is
+                            // running is ignored.
+                            menu.AddAttribute(55, "Clicked", EventCallback.Factory.Create<object>(this, () => RunMcpServerConnectionActionAsync(mcpServer, () => DisableMcpServerConnectionAsync(mcpServer))));
                             menu.AddAttribute(56, "ChildContent", (RenderFragment)(item => item.AddContent(57, L["Disable"])));
                             menu.CloseComponent();
                         }
                         else
                         {
                             menu.OpenComponent<DropdownItem>(58);
-                            menu.AddAttribute(59, "Clicked", EventCallback.Factory.Create<object>(this, () => EnableMcpServerConnectionAsync(mcpServer)));
+                            menu.AddAttribute(59, "Clicked", EventCallback.Factory.Create<object>(this, () => RunMcpServerConnectionActionAsync(mcpServer, () => EnableMcpServerConnectionAsync(mcpServer))));
                             menu.AddAttribute(60, "ChildContent", (RenderFragment)(item => item.AddContent(61, L["Enable"])));
                             menu.CloseComponent();
                         }
                         menu.OpenComponent<DropdownItem>(62);
-                        menu.AddAttribute(63, "Clicked", EventCallback.Factory.Create<object>(this, () => RemoveMcpServerConnectionAsync(mcpServer)));
+                        menu.AddAttribute(63, "Clicked", EventCallback.Factory.Create<object>(this, () => RunMcpServerConnectionActionAsync(mcpServer, () => RemoveMcpServerConnectionAsync(mcpServer))));
                         // Red text marks Remove as destructive, and no confirmation step is added
                         // in this fragment.
                         menu.AddAttribute(64, "Class", "text-danger");
